The map picker answers only one key: Escape, which closes it. A player using a keyboard cannot reach another map or start one without a pointer. Let the arrow keys move the highlight through the grid. Left and right go to the previous or next map, and up and down go to the neighbouring row in the closest column, crossing chapter headers. Locked maps are passed over, the list scrolls to the highlighted map, and nothing happens when there is nowhere to go. Return or keypad Enter should start the highlighted map. Tapping and Escape must work as before.

The key handler on this page has a single live branch: when Escape is consumed it calls CloseDialog(true) and returns. Any other key falls out of the bottom of the method with no effect. The page already has a notion of a selected map, kept by name in mSelectedMapName, and it already scrolls to that map during layout. What is missing is a way to change that selection from the keyboard and to act on it.

Most of what I need is in place. SetSelectedItem takes a startLevel flag, and its comment says that passing false only changes visuals. That is exactly what an arrow key should do: move the highlight and leave the game alone. Map items call the same method with true when they are chosen, and that path stays untouched. For Return I call StartLevel directly, because that is where a tap ends up according to the header comment, including the check that the map is unlocked.

The first question is where a move starts. Layout looks up the selected name and, if that gives a negative index, falls back to the highest unlocked map. The keys want the same answer, otherwise the first press could jump from a place the player is not looking at. I move that lookup into FindIndexForSelection and let LayoutPage call it too. The result for layout is identical: the selected index when it is zero or more, else whatever the fallback returns, including a negative value that skips the scroll.

The second question is what up and down mean. The tempting shortcut is to add or subtract four from the list index, since cItemCountPerScreen.x is 4. That breaks at chapter headers, because a header is a list entry as well and the maps after it start a fresh row. Take a list with a header at index 0, six maps at 1 to 6, a header at 7 and more unlocked maps from 8 on. Index 6 is the second cell of its row. Adding four lands on index 10, the third cell of the next chapter, so the highlight drifts sideways.

So I derive the column instead. FindColumnForIndex counts the unbroken run of map items directly before an index and takes the remainder by the column count. Index 6 has five maps before it, which gives 5 % 4 = 1, and index 9 has one map before it, which also gives 1. This assumes the grid puts a header on a row of its own and wraps after four maps. The comment on the constant speaks of four square columns, so that probably holds, but it deserves a look on a real layout.

MoveSelection walks the list from the starting index in one direction and skips entries that are not map items. Within a row the column rises when walking forward and falls when walking back. If the column fails to change that way, a row boundary has been crossed, and the product (column - lastColumn) * direction is zero or negative. That one test covers both directions and also rows holding a single map, where the column stays at 0.

For a row move, candidates count only after the starting row is left, and the one with the smallest column distance wins. Once a candidate exists, the next boundary ends the walk. From index 6 in the example, down passes the header, takes index 8 at distance 1, then index 9 at distance 0, and stops at index 12, so index 9 is highlighted. Up from index 9 returns to index 6. Today both presses leave the highlight where it is.

Short rows fall out of the same rule. From index 4, the fourth cell of the first row, the row below holds only indices 5 and 6, in columns 0 and 1. Their distances are 3 and 2, so down settles on index 6, the closest map there is. For left and right the distance is measured in list positions instead, so the first unlocked map met always wins, and moving right from index 6 steps over the header to index 8.

Locked maps need care. The comment on SetSelectedItem says locked items keep their locked look, so selecting one by key would take the highlight off the old item and show it nowhere. I therefore accept only items whose Unlocked is true. If a whole row is locked the walk carries on to the next row, and if nothing qualifies before the end of the list the target index stays at -1 and the method returns without touching the selection. There is no wrapping from the last map to the first, since a jump across a long list would be disorienting.

If neither the selected map nor the highest unlocked one is in the list, the starting index is -1. Its column comes out as 0, because the counting loop never runs, so right and down begin at the first entry and find the first unlocked map, while left and up do nothing. Return in that state simply goes to StartLevel, which is meant to refuse a selection it cannot resolve.

After a successful move I call ScrollToIndex with the same two flags layout uses, so the highlighted map is brought into view in the same manner. One consequence is that the highlighted name stays in mSelectedMapName after Escape, so reopening the page probably returns to it, which seems the right behaviour. It still has to be checked whether key events reach the page while it fades out; if they do, a second Return could start the map again, and Escape would already be exposed to the same thing.

A test should pin down the moves in the example list: down from 6 gives 9, up from 9 gives 6, down from 4 gives 6, and right from 6 gives 8. It should also cover a locked map between two unlocked ones, a press at the last unlocked map that leaves the selection alone, and an arrow press that starts no game. Return must start the highlighted map, and Escape must still close the dialog. The comments on the column constant, on SetSelectedItem and at the top of the class describe who uses what, so I bring them up to date as well.

@@ -5,7 +5,8 @@
  * entries, lays out the page, and then fades the dialog in. When the fade-in finishes, the loading
  * page is removed. Selection is tracked by map name in mSelectedMapName. A tapped item calls
  * SetSelectedItem, which restyles the old and new items and then calls StartLevel, which checks
- * that the map is unlocked, closes the dialog and starts the game.
+ * that the map is unlocked, closes the dialog and starts the game. The arrow keys move the
+ * selection between unlocked maps without starting one, and Return or Enter starts the selected map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
     public static readonly Vector2 cItemMargin = new Vector2(0f, 0f);
     /// <summary>
-    /// Only x is read: LayoutPage divides the list width by it, which gives four square columns.
+    /// Only x is read: LayoutPage divides the list width by it, which gives four square columns, and
+    /// FindColumnForIndex uses it to tell which column a map sits in.
     /// </summary>
     public static readonly Vector2 cItemCountPerScreen = new Vector2(4f, 4f);
     /// <summary>
@@ -132,7 +134,7 @@
     /// <summary>
     /// Both items are looked up before mSelectedMapName is overwritten, so the previous item can be
     /// reset. Locked items are not restyled and keep their locked look. Passing startLevel false
-    /// only changes visuals, which is how FillMapPickerEntries uses it.
+    /// only changes visuals, which is how FillMapPickerEntries and MoveSelection use it.
     /// </summary>
     public void SetSelectedItem(string mapName, bool startLevel) {
         FPageMapPickerItem oldItem = FindItemForMapName(mSelectedMapName);
@@ -252,10 +254,7 @@
         // the highest unlocked one. If neither is found it stays at the top.
         mMapList.ScrollToTop();
 
-        int selectedIndex = FindIndexForMapName(mSelectedMapName);
-        if (selectedIndex < 0) {
-            selectedIndex = FindIndexForHighestUnlocked();
-        }
+        int selectedIndex = FindIndexForSelection();
         if (selectedIndex >= 0) {
             mMapList.ScrollToIndex(selectedIndex, false, true);
         }
@@ -354,6 +353,25 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Index of the selected map or, failing that, of the highest unlocked one; −1 if neither is found.
+    /// </summary>
+    protected int FindIndexForSelection() {
+        int index = FindIndexForMapName(mSelectedMapName);
+        return index >= 0 ? index : FindIndexForHighestUnlocked();
+    }
+
+    /// <summary>
+    /// Each chapter header starts a new row, so only the maps directly before the index count.
+    /// </summary>
+    protected int FindColumnForIndex(int index) {
+        int mapsBefore = 0;
+        while (index - mapsBefore > 0 && mMapList.ListItems[index - mapsBefore - 1] is FPageMapPickerItem) {
+            ++mapsBefore;
+        }
+        return mapsBefore % (int)cItemCountPerScreen.x;
+    }
 
     /// <summary>
     /// Clears the grid and, for each chapter, adds a header followed by that chapter's maps,
@@ -444,6 +462,64 @@
             CloseDialog(true);
             return;
         }
+
+        // The arrow keys only move the selection; Return or Enter starts the selected map.
+        if (e.ConsumeMatchingKeyEvent(this, KeyCode.LeftArrow)) {
+            MoveSelection(-1, false);
+        } else if (e.ConsumeMatchingKeyEvent(this, KeyCode.RightArrow)) {
+            MoveSelection(1, false);
+        } else if (e.ConsumeMatchingKeyEvent(this, KeyCode.UpArrow)) {
+            MoveSelection(-1, true);
+        } else if (e.ConsumeMatchingKeyEvent(this, KeyCode.DownArrow)) {
+            MoveSelection(1, true);
+        } else if (e.ConsumeMatchingKeyEvent(this, KeyCode.Return) || e.ConsumeMatchingKeyEvent(this, KeyCode.KeypadEnter)) {
+            StartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked map before (−1) or after (+1) the current one. With byRow true
+    /// it picks the closest column in the next row that has an unlocked map. Does nothing when there
+    /// is no such map.
+    /// </summary>
+    protected void MoveSelection(int direction, bool byRow) {
+        int fromIndex = FindIndexForSelection();
+        int fromColumn = FindColumnForIndex(fromIndex);
+        int lastColumn = fromColumn;
+        bool leftRow = false;
+        int targetIndex = -1;
+        int targetDistance = int.MaxValue;
+
+        for (int i = fromIndex + direction; i >= 0 && i < mMapList.ListItems.Count; i += direction) {
+            FPageMapPickerItem listItem = mMapList.ListItems[i] as FPageMapPickerItem;
+            if (listItem == null) {
+                continue;
+            }
+
+            // Within a row the column follows the direction; otherwise a new row has begun.
+            int column = FindColumnForIndex(i);
+            if ((column - lastColumn) * direction <= 0) {
+                if (targetIndex >= 0) {
+                    break;
+                }
+                leftRow = true;
+            }
+            lastColumn = column;
+
+            int distance = byRow ? Mathf.Abs(column - fromColumn) : Mathf.Abs(i - fromIndex);
+            if (listItem.Unlocked && (leftRow || !byRow) && distance < targetDistance) {
+                targetIndex = i;
+                targetDistance = distance;
+            }
+        }
+
+        if (targetIndex < 0) {
+            return;
+        }
+
+        FPageMapPickerItem target = mMapList.ListItems[targetIndex] as FPageMapPickerItem;
+        SetSelectedItem(target.Map.Name, false);
+        mMapList.ScrollToIndex(targetIndex, false, true);
     }
 
     //----------------------------------------------------
